The audio player service answers only one TCP controller at a time. The listener accepts a connection and serves it until that client disconnects. Any other controller that connects meanwhile waits in the backlog and gets no reply to its packet or START/STOP command.

Several controllers should be served side by side, each on its own connection. The cached file, device and in-point should stay shared as today, so a START sent after a reconnect still plays what was loaded before. Stopping the service should also end connections that are still open, not only the wait for new ones.

Right now `tcpListen` is one loop. It calls `listener.AcceptTcpClient()` and then, inside that loop, opens the stream, the writer and the reader and runs the inner `while (tcpListenerEnabled)` read loop. The outer loop only comes back to `AcceptTcpClient` when that inner loop ends, which happens when a read returns 0 or an exception is thrown. So the service holds exactly one conversation at a time. A second client's TCP handshake completes, because the listener queues it, but nothing reads from it. That client writes its data packet and then blocks waiting for the boolean reply. It only gets an answer after the first client closes, and by then it may have given up.

For a playout service that is a real limit. A graphics controller and an operator tool, or a restarted controller whose old socket has not yet been noticed as dead, lock each other out. The dead-socket case is the worst one: a half-open connection never returns 0 from `Read`, so the service stays deaf until the operating system finally reports the broken connection.

The fix I want is the usual split. The accept loop does nothing but accept, record the connection and start a background thread for it. The per-connection work moves into its own static method, `serveClient(TcpClient)`, which runs the existing read loop unchanged. I am not considering a thread pool or async sockets here. The file is plain blocking `Thread` and `BinaryReader` code, the number of controllers is small, and a dedicated background thread per connection keeps the message handling exactly as it reads today. It also fits `OnStart`, which already starts the listener as a background thread.

I can arrange the new method so the long message-handling body keeps its current indentation. `serveClient` opens a `try`, then `using (clientSocket)`, then `using (NetworkStream stream = clientSocket.GetStream())`, and the existing `using (BinaryWriter writer ...)` sits at the same depth as before. Putting the stream in a `using` is slightly redundant because the writer disposes it too, but it is harmless. It also replaces the bare `NetworkStream stream = ...` declaration that has to move anyway. The old catch that logged `ex.ToString()` and let the accept loop continue becomes the catch of `serveClient`. A broken connection is still logged the same way and no longer touches the accept loop at all. The accept loop keeps its own try/catch for failures in `AcceptTcpClient`, which is what ends it when `listener.Stop()` is called.

The static fields are the tricky part. `cachedPacket`, `cachedFilename`, `cachedAudioDevice` and `cachedInPoint` are plain statics that one thread wrote and read in strict sequence. With several connection threads, a START on one thread can read the filename from one packet and the in-point from another while a second thread is halfway through storing a packet. `cachedInPoint` is worse: it is passed straight as the `out` argument of `TimeSpan.TryParseExact`, so it briefly holds `TimeSpan.Zero` before the fallback of `new TimeSpan(0, 0, 0, 1, 0)` is written. A concurrent START could pick up that zero. So I add a `cacheLock` object. The data-packet branch deserializes into a local `packet`, picks the device from `TagText1` or `TagText2` by `Settings.Default.isGuardService`, and parses `TagName2` into a local `inPoint` with the same one-second fallback and the same error log line. Only then does it store all four fields together under the lock. The START branch takes a snapshot of filename, device and in-point under the lock and uses only those locals for its log line and for `proxy.play`.

I keep the cache shared across connections on purpose rather than making it per connection. Today a controller can send a packet, disconnect, reconnect and send START, and the service plays the file it was given. That only works because the cache outlives the connection, and per-connection state would break it. The cost is that two controllers loading different packets overwrite each other's selection, with the last one stored winning. That is the same last-packet-wins rule as today, just reachable from two sockets at once.

I keep the existing order of effects in the data branch. Today the cache is assigned before the summary log line and before the file-exists reply, so a throw in either of those still leaves the new packet cached. The new code also stores under the lock before logging and replying, so that stays true. If deserialization throws, nothing is stored, as before, and the reply is `false` from the existing catch. The file check now uses the local `filename` rather than re-reading `cachedFilename`. Otherwise another thread could swap the field between the store and the check, and the reply would describe a file this client never sent.

The WCF calls need no new locking. Every message still builds its own `ChannelFactory` and proxy, and the service class is `InstanceContextMode.Single` with the default single concurrency mode. Overlapping `play` and `stop` calls from two connection threads are therefore queued by WCF one after the other against the one persistent `player`.

Stopping needs more work than before. `OnStop` sets `tcpListenerEnabled` to false and calls `listener?.Stop()`, which wakes the accept loop. A connection thread, though, sits blocked in `reader.Read` and never looks at the flag until data arrives. These threads are background threads, so they do not keep the process alive, but I do not want them left holding sockets open while the service reports itself stopped. So I track live connections in an `activeClients` list. The accept loop adds each client under a lock on the list, `serveClient` removes it in a `finally`, and `OnStop` closes every client in the list under the same lock. Closing makes the blocked `Read` throw; the exception lands in `serveClient`'s catch, gets logged, and the `finally` removes the entry. The removal waits on the lock if `OnStop` is still walking the list, so the list is never changed during enumeration. Disposing a `TcpClient` that `OnStop` already closed does nothing harmful. The comment on the 100 ms sleep now speaks of the listener threads, plural.

Because `tcpListenerEnabled` is now read from several threads and written from the service control thread, I mark it `volatile`. That way the inner read loops and the accept loop see the change without depending on a lock or a blocking call to refresh it.

There is one race to check. A client accepted just before `OnStop` runs might be added to the list after `OnStop` has already walked it. Its thread then starts, finds `tcpListenerEnabled` false at the top of the inner loop, falls out, and the `using` blocks close the socket. It does not linger. The lambda passed to the new thread captures `clientSocket`, which is declared inside the loop's `try` block, so each iteration gets its own variable and no thread serves the wrong socket.

As an example, take client A connected and idle, and client B connecting to send a packet with `TagName1` set to a wav name, `TagText1` a device GUID and `TagName2` "00:00:05:000". Under the present lines, B's bytes sit unread and B gets no reply until A disconnects. Under the new lines, B's thread reads the packet and stores that file, that device and an in-point of five seconds. It replies `true` if the file exists inside the base directory. If A then sends the START marker, A's thread snapshots those values and calls `play` with them, the same as a single client doing both steps today. If B sends "5 sec" as the in-point instead, the parse fails and the stored in-point is one second with the error logged. A concurrent START never sees a zero in between.

A test should connect two clients at once, send a packet on the second while the first stays open, and expect the boolean reply without closing the first. It should then send START on the first and check that the second client's file is what plays. A second test should stop the service with both clients connected and expect both sockets to be closed by the server, with no connection threads left in the read loop.

@@ -132,7 +132,9 @@
         static NetTcpBinding binding = new NetTcpBinding();
         static Thread listenerThread;
         static TcpListener listener;
-        static bool tcpListenerEnabled = true;
+        static volatile bool tcpListenerEnabled = true;
+        static readonly List<TcpClient> activeClients = new List<TcpClient>(); //connections being served, closed on stop
+        static readonly object cacheLock = new object(); //guards the cached packet fields shared by all connections
         static ChyronDataPacket cachedPacket = new ChyronDataPacket();
         static string cachedFilename = string.Empty;
         static string cachedAudioDevice = string.Empty;
@@ -223,7 +225,14 @@
             log.Write("CLOSE");
             tcpListenerEnabled = false;
             listener?.Stop(); //ends a wait in AcceptTcpClient
-            Thread.Sleep(100); //let the listener thread see the flag
+            lock (activeClients)
+            {
+                foreach (TcpClient client in activeClients)
+                {
+                    client.Close(); //ends a wait in Read on each open connection
+                }
+            }
+            Thread.Sleep(100); //let the listener threads see the flag
             try
             {
                 host.Close();
@@ -242,16 +251,36 @@
             listener = new TcpListener(ipEnd);
             listener.Start();
 
-            //client
+            //clients
             while (tcpListenerEnabled)
             {
                 try
                 {
                     log.Write("TCP WAITING FOR CONNECTION");
-                    using (TcpClient clientSocket = listener.AcceptTcpClient())
+                    TcpClient clientSocket = listener.AcceptTcpClient();
+                    log.Write("TCP CONNECTED");
+                    lock (activeClients)
                     {
-                        log.Write("TCP CONNECTED");
-                        NetworkStream stream = clientSocket.GetStream();
+                        activeClients.Add(clientSocket);
+                    }
+                    //serve each connection on its own thread, so one connected client does not lock out the others
+                    new Thread(() => serveClient(clientSocket)) { IsBackground = true }.Start();
+                }
+                catch (Exception ex)
+                {
+                    log.Write(ex.ToString());
+                }
+            }
+        }
+
+        static private void serveClient(TcpClient clientSocket)
+        {
+            try
+            {
+                using (clientSocket)
+                {
+                    using (NetworkStream stream = clientSocket.GetStream())
+                    {
                         using (BinaryWriter writer = new BinaryWriter(stream))
                         {
                             using (BinaryReader reader = new BinaryReader(stream))
@@ -269,8 +298,17 @@
                                         {
                                             if(data.Take(start.Length).SequenceEqual(start))
                                             {
-                                                log.Write("START " + cachedFilename + "  " + cachedAudioDevice + "\n");
-                                                writer.Write(Guid.TryParse(cachedAudioDevice, out Guid device) && proxy.play(cachedFilename, device, cachedInPoint));
+                                                string filename;
+                                                string audioDevice;
+                                                TimeSpan inPoint;
+                                                lock (cacheLock)
+                                                {
+                                                    filename = cachedFilename;
+                                                    audioDevice = cachedAudioDevice;
+                                                    inPoint = cachedInPoint;
+                                                }
+                                                log.Write("START " + filename + "  " + audioDevice + "\n");
+                                                writer.Write(Guid.TryParse(audioDevice, out Guid device) && proxy.play(filename, device, inPoint));
                                             }
                                             else
                                             {
@@ -294,26 +332,36 @@
                                                             text = Encoding.Unicode.GetString(received.ToArray());
                                                         }
                                                         StringReader sr = new StringReader(text);
-                                                        cachedPacket = (ChyronDataPacket) serializer.Deserialize(sr);
+                                                        ChyronDataPacket packet = (ChyronDataPacket) serializer.Deserialize(sr);
                                                         sr.Close();
-                                                        cachedFilename = cachedPacket.TagName1;
+                                                        string filename = packet.TagName1;
+                                                        string audioDevice;
                                                         if(Settings.Default.isGuardService == false) {
-                                                            cachedAudioDevice = cachedPacket.TagText1;
+                                                            audioDevice = packet.TagText1;
                                                         }
                                                         else {
-                                                            cachedAudioDevice = cachedPacket.TagText2;
+                                                            audioDevice = packet.TagText2;
                                                         }
 
-                                                        if (!TimeSpan.TryParseExact(cachedPacket.TagName2, "hh':'mm':'ss':'FFF", CultureInfo.InvariantCulture, out cachedInPoint))
+                                                        if (!TimeSpan.TryParseExact(packet.TagName2, "hh':'mm':'ss':'FFF", CultureInfo.InvariantCulture, out TimeSpan inPoint))
                                                         {
-                                                            cachedInPoint = new TimeSpan(0, 0, 0, 1, 0); //If parse fails, do a 1 sec cachedInPoint, and log
+                                                            inPoint = new TimeSpan(0, 0, 0, 1, 0); //If parse fails, do a 1 sec inPoint, and log
                                                             log.Write("ERROR: Failed to parse TagName2(InPoint)");
                                                         }
 
-                                                        log.Write("TagName1(Filename):" + cachedPacket.TagName1 + "\nTagText1(Audio device GUID):" + cachedPacket.TagText1 + "\nTagName2(InPoint):" + cachedPacket.TagName2 + "\nTagText2(Audio device GUID(GUARD)):" + cachedPacket.TagText2
+                                                        //store the whole packet at once, so a START on another connection never sees a half-updated cache
+                                                        lock (cacheLock)
+                                                        {
+                                                            cachedPacket = packet;
+                                                            cachedFilename = filename;
+                                                            cachedAudioDevice = audioDevice;
+                                                            cachedInPoint = inPoint;
+                                                        }
+
+                                                        log.Write("TagName1(Filename):" + packet.TagName1 + "\nTagText1(Audio device GUID):" + packet.TagText1 + "\nTagName2(InPoint):" + packet.TagName2 + "\nTagText2(Audio device GUID(GUARD)):" + packet.TagText2
                                                         );
                                                         //check is file exists
-                                                        writer.Write(IsInsideBaseDirectory(Settings.Default.WavFileBaseDirectory, cachedFilename) && new FileInfo(Settings.Default.WavFileBaseDirectory + cachedFilename).Exists);
+                                                        writer.Write(IsInsideBaseDirectory(Settings.Default.WavFileBaseDirectory, filename) && new FileInfo(Settings.Default.WavFileBaseDirectory + filename).Exists);
                                                     }
                                                     catch (Exception ex)
                                                     {
@@ -343,9 +391,16 @@
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                    log.Write(ex.ToString());
+            }
+            catch (Exception ex)
+            {
+                log.Write(ex.ToString());
+            }
+            finally
+            {
+                lock (activeClients)
+                {
+                    activeClients.Remove(clientSocket);
                 }
             }
         }
